Hovering over merge_colour or merge_color never shows the resulting colour, although both count as colour functions and the rgb and hsv makers do show one. When both colours and the amount are written as number literals, the tooltip should show the blended colour, so that people can check a blend without running the game. If the amount lies outside 0 to 1, no colour should appear.

ParseColor switches on the function name and fills in result only for names that have a case. The comment above the switch admits the gap: merge_colour and merge_color are in ColorFunctionNames, yet nothing here handles them. Such a call reaches the switch, matches nothing and leaves result null, so the tooltip has no colour to print. The names are already accepted as colour functions, so what is missing is the evaluation itself.

The arguments differ from those of the makers. Here the first two are whole colours and the third is a blend amount. GameMaker packs a colour into one number with red in the lowest byte, then green, then blue, so I have to take each channel out by shifting before blending. Interpolating the packed numbers directly would let one channel spill into the next. A small helper that blends one channel at a given shift keeps the case short and avoids writing the same arithmetic three times.

Take merge_colour($0000FF, $FF0000, 0.5), which is red blended halfway into blue. Today result stays null. With the new case, red goes from 255 towards 0 and gives 127.5, green stays 0, and blue goes from 0 towards 255 and also gives 127.5. The cast truncates, so the channels are 127, 0 and 127, which should print as #7F007F. With an amount of 0 the same call gives 255, 0, 0, the first colour unchanged, and with 1 it gives 0, 0, 255. Truncation might differ by one step from what the runtime produces for some blends, which I accept for a preview.

I keep to number literals, in line with the null checks used for the hsv components. A named colour or a nested maker call as an argument is probably a different expression kind, so it leaves result null. Supporting nested calls would mean making ParseColor return a colour instead of storing it, a larger change than this gap needs. An amount outside 0 to 1 also gives no colour, because extrapolating can push a channel below 0 or above 255 and print a misleading value. Bits above the three colour bytes are masked off, and reading the literal as a long leaves room for values wider than an int.

The comment about the missing case becomes false, so it has to state the literal rule instead. Tests should pin both spellings, the halfway blend above, amounts 0 and 1, an amount such as 1.5 yielding nothing, and a variable argument yielding nothing. An asymmetric pair of colours matters most, since swapped red and blue would go unnoticed in the halfway example. It still has to be checked that hash-style colour literals arrive as number expressions with the same byte order.

@@ -932,8 +932,8 @@
             if (args is null)
                 return;
 
-            // merge_colour and merge_color are in ColorFunctionNames but have no case here, so
-            // they never produce a hex value.
+            // Every case needs number literals for all of its arguments; anything else leaves the
+            // result null.
             switch (expression.Function)
             {
                 case "make_colour_rgb":
@@ -967,7 +967,39 @@
                     result = new Colour(rgb.red, rgb.green, rgb.blue, 255);
                     break;
                 }
-            }
+
+                case "merge_colour":
+                case "merge_color":
+                {
+                    var first = args.ElementAtOrDefault(0) as NumberExpression;
+                    var second = args.ElementAtOrDefault(1) as NumberExpression;
+                    var amount = args.ElementAtOrDefault(2) as NumberExpression;
+                    if (first is null || second is null || amount is null)
+                        break;
+
+                    // Outside 0 to 1 the channels could leave the 0 to 255 range, so no colour is
+                    // shown.
+                    var t = (float)amount.Value;
+                    if (t < 0f || t > 1f)
+                        break;
+
+                    // GML packs colours as BGR, so red is in the lowest byte.
+                    var start = (long)first.Value;
+                    var end = (long)second.Value;
+                    result = new Colour(MergeChannel(start, end, t, 0), MergeChannel(start, end, t, 8), MergeChannel(start, end, t, 16), 255);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blend the 8-bit channel found at the given bit offset of two packed colours
+        /// </summary>
+        private static int MergeChannel(long start, long end, float amount, int shift)
+        {
+            var a = (int)((start >> shift) & 0xFF);
+            var b = (int)((end >> shift) & 0xFF);
+            return (int)(a + (b - a) * amount);
         }
     }
 }
